The "remember me" code is read back from its file without any checking. If the file is empty, truncated or holds a length other than that of a Guid, GetRememberCode throws instead of saying nothing is remembered, and the file stays there, so every later start fails the same way. An all-zero code is stored and returned as if it were real. Reading or deleting also goes to isolated storage even when the application may not use it. A damaged, empty or unreachable remembered code should count as nothing remembered, and a damaged file should be cleaned up.

At startup the application container calls the static GetRememberCode and expects a nullable Guid. Today the method returns null only when the file does not exist. Otherwise it allocates a buffer of s.Length bytes, does a single s.Read into it, and passes the buffer to the Guid constructor. That constructor accepts exactly 16 bytes. Any other length, including an empty file, makes it throw, and nothing catches the exception. A crash while writing, a full quota or any stray edit can leave the file at such a length. The file is not removed afterwards, so the same exception comes back on every start until someone clears the storage by hand.

There is also a quieter flaw in how the bytes are read. The return value of s.Read is ignored. A stream may return fewer bytes than asked for, and when that happens the tail of the buffer stays zero and a wrong code is built without any error. It is unlikely with an isolated storage stream, but reading in a loop until the buffer is full, or until the stream stops returning data, costs nothing.

Then there is the all-zero Guid. CheckRemember writes whatever the server returned, and GetRememberCode hands back whatever the file holds. A Guid.Empty code identifies nobody, so the container would probably try to sign in with it and fail. I want such a code never to be written, and if one is already on disk, to treat it like a damaged file.

I have two ways to react to a bad file: throw a clearer exception, or treat it as "nothing remembered". The caller already handles null as "ask the user to log in", and the dialog already deletes the file after a failed login. So returning null and deleting the file follows the same rule: a code that cannot be used is thrown away. I delete it inside GetRememberCode itself. The store is already open there, and the caller should not have to know about damaged files. The stream is closed before DeleteFile is called, so the delete does not run while the file is still open.

Isolated storage may be off altogether. CheckRemember already tests IsolatedStorageFile.IsEnabled before it calls SLWPFSelector.GetUserStore, which suggests that getting the store is not safe when storage is disabled. GetRememberCode and DeleteRemember skip that test. Both are called from the container, probably at startup and on logout, before any dialog exists. I give them the same test. GetRememberCode returns null and DeleteRemember does nothing, because without storage there is no file to read or delete. I do not show the error dialog in these two places. They are static helpers with no dialog, and the message is about the remember-me checkbox, which the user did not touch there.

In the write path I add one thing: when the code is Guid.Empty, CheckRemember deletes any earlier code through DeleteRemember and writes nothing. I put this after the IsEnabled block, so the message about disabled storage still appears exactly as it does now. A non-empty code is still written with FileMode.Create in the same 16-byte ToByteArray layout, so files written by the current version still read back the same. The stored format does not change.

The completion handler in TryAuthorize casts eventArgs.Result to Guid with no test. If Authorize ever returns something else, the cast throws and UserAuthorized is never called, even though the login worked. I only remember the result when it is really a Guid, and I still call UserAuthorized in every successful case. The comment in the worker lambda says the call "must return one" because of the cast. That is no longer true, so it now says a non-Guid result is just not stored. The comment at the top of the file also gets the new reading and deleting rules.

For the length I add a private constant of 16 next to the file name constant. The check is then not a magic number, and it stays private, so no other code depends on it. The names _rememberFileName, DeleteRemember and GetRememberCode keep their signatures, and the container's calls compile and behave as before for valid files.

Some examples. A 10-byte file today gives a 10-byte array, and new Guid throws ArgumentException out of GetRememberCode. After the change the length test fails, no Guid is built, the file is deleted and the method returns null. A zero-length file behaves the same way: today the 0-byte array throws in the constructor, and afterwards it gives null and a deleted file. A file of 16 zero bytes today returns Guid.Empty. Afterwards it is deleted and null comes back. A file with the 16 bytes of a real code returns that code both before and after.

Edge cases I checked. A file longer than 16 bytes is rejected by the same length test, so it is not truncated into a guess. If the stream ends early, the loop stops when Read returns zero, the byte count falls short, and the file is treated as damaged. If storage is disabled, GetUserStore is never called from the two static methods. After a failed login, DeleteRemember now returns early when storage is off, which is harmless because nothing can be there.

Tests should cover these cases: a missing file gives null; files of 0, 10 and 17 bytes give null and no longer exist afterwards; 16 zero bytes give null and the file is deleted; a normal code survives a write followed by a read; and CheckRemember with Guid.Empty removes an existing file instead of writing one. Disabled storage is harder to simulate and may need a manual check.

@@ -1,8 +1,11 @@
 /*
  * Login dialog that sends the typed login and password to the server in a background job. On
  * success it can store the returned Guid code in the user's isolated storage file, and
- * GetRememberCode reads that code back later. A failed login deletes the file. DeleteRemember and
- * GetRememberCode are static, so other code can use the file without a dialog instance.
+ * GetRememberCode reads that code back later. A file that does not hold one complete, non-empty
+ * code is deleted and reported as nothing remembered. A failed login deletes the file. When the
+ * application may not use isolated storage, reading returns null and deleting does nothing.
+ * DeleteRemember and GetRememberCode are static, so other code can use the file without a dialog
+ * instance.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -20,6 +23,11 @@
         /// Name of the isolated storage file that holds the 16 bytes of a remembered Guid.
         /// </summary>
         internal const string _rememberFileName = "remember0.obrerix";
+
+        /// <summary>
+        /// Number of bytes in a stored code; any other file length means the file is damaged.
+        /// </summary>
+        private const int _rememberCodeLength = 16;
         
 
         public AuthotizationControl()
@@ -37,14 +45,15 @@
             DoWork("Авторизация", (sender, args) =>
             {
                 // Reads the login and password passed as DoWork's trailing arguments. The result
-                // is cast to Guid after completion, so the call must return one.
+                // is remembered after completion only when it is a Guid.
                 args.Result = Communication.Proxy.Authorize(args.String,(string) args.Params[1]);
             }, (o, eventArgs) => {
                 if (eventArgs.Error == null)
                 {
                     // The stored code is written before UserAuthorized notifies listeners. The
-                    // checkbox is tested both here and inside CheckRemember.
-                    if (rememberMy.IsChecked.GetValueOrDefault(false))
+                    // checkbox is tested both here and inside CheckRemember. A result that is not
+                    // a Guid cannot be remembered, so nothing is stored for it.
+                    if (rememberMy.IsChecked.GetValueOrDefault(false) && eventArgs.Result is Guid)
                         CheckRemember((Guid)eventArgs.Result);
                     UserAuthorized();
                 }
@@ -59,6 +68,8 @@
 
         public static void DeleteRemember()
         {
+            // Without access to isolated storage there is no file that could be deleted.
+            if (!IsolatedStorageFile.IsEnabled) return;
             using (var isoStore = SLWPFSelector.GetUserStore())
             {
                 if (isoStore.FileExists(_rememberFileName))
@@ -69,15 +80,30 @@
         }
 
         public static Guid? GetRememberCode() {
+            // Without access to isolated storage nothing can be read back.
+            if (!IsolatedStorageFile.IsEnabled) return null;
             using (var isoStore = SLWPFSelector.GetUserStore()) {
-                // Returns null when nothing was remembered. Otherwise the file's bytes are read in
-                // one call, and the Guid constructor needs exactly 16 of them.
+                // Returns null when nothing was remembered. A file that does not hold exactly one
+                // complete, non-empty code is deleted and also reported as nothing remembered.
                 if (!isoStore.FileExists(_rememberFileName)) return null;
+                Guid? code = null;
                 using (var s = isoStore.OpenFile(_rememberFileName, System.IO.FileMode.Open)) {
-                    var bytes = new byte[s.Length];
-                    s.Read(bytes, 0, (int)s.Length);
-                    return new Guid(bytes);
+                    if (s.Length == _rememberCodeLength) {
+                        var bytes = new byte[_rememberCodeLength];
+                        var total = 0;
+                        int read;
+                        // A single Read may return fewer bytes than asked for, so keep reading.
+                        while (total < bytes.Length && (read = s.Read(bytes, total, bytes.Length - total)) > 0)
+                            total += read;
+                        if (total == bytes.Length)
+                            code = new Guid(bytes);
+                    }
                 }
+                if (code == null || code.Value == Guid.Empty) {
+                    isoStore.DeleteFile(_rememberFileName);
+                    return null;
+                }
+                return code;
             }
         }
 
@@ -90,6 +116,13 @@
                 if (!IsolatedStorageFile.IsEnabled)
                 {
                         ErrorBox.ShowDialog("'Функция запомнить меня не доступна'.Необходимо разрешить приложению хранение файлов. Попробуйте настроить браузер, нажав правой кнопкой мыши на приложение");
+                    return;
+                }
+
+                // An empty code identifies nobody; store nothing and drop any earlier code.
+                if (code == Guid.Empty)
+                {
+                    DeleteRemember();
                     return;
                 }
 
